A tree of selectable nodes cannot say which of its leaves are selected, or how many. Anyone who needs that has to walk the child nodes by hand and re-apply the rule that only a leaf's selection counts. A node should be able to give its selected leaves, in tree order, and their number. Existing members must keep behaving as they do.

A node today offers its children, its own `Selected` flag and a leaf test that comes down to `this.Nodes.Count == 0`. That is enough to work out the selection of a whole tree, but each caller has to do the working out. Equipment code already does: the message control settings test `IsLeaf` and then count `node.Selected ? 1 : 0`, and the message control descends through `Nodes` and reads `Value` from the selected leaves. The node owns both the structure and the leaf rule, so the walk belongs here.

I want one traversal with the count built on top of it. `GetSelectedLeaves` returns the nodes themselves instead of their values, because some callers want `Text` and others `Value`, and a node gives both. `SelectedLeafCount` then just counts that sequence, so the two can never disagree. I considered storing a running count, but `Nodes` is handed out as an open collection and `Selected` can be set at any time, so a stored number would go stale. Computing on demand also adds no field to the class.

The rule for groups needs care. Take a group whose own flag is false, with leaves A selected, B not selected and C selected. Reading `Selected` on the group gives false today, which says nothing about A and C. The new method yields A then C, and the count is 2. Now take a group whose own flag is true while none of its leaves are selected: it yields nothing and counts 0, since a group's flag is not a leaf selection. A single node without children yields itself when selected, and nothing otherwise.

One consequence follows from the leaf test: if `RemoveChildNode` takes away the last child of a group, that group becomes a leaf and its own flag starts to count. That is consistent with how a leaf is already defined, so I keep it and add no special case. The sequence is lazy, so clearing `Selected` on each leaf while looping over it is safe, because the leaf has already been handed out. Adding or removing nodes during the loop is not safe, as with any collection being enumerated; a caller who needs that should copy the result first.

Nothing existing has to change, and the callers that walk the tree themselves can move over later. Tests should pin down the order across at least two levels of nesting, the selected group without selected leaves, the lone leaf in both states, and the group that turns into a leaf after its last child goes. A check that the count follows a later change of `Selected` would guard against someone storing it.

@@ -96,6 +96,28 @@
                 this.Nodes.Remove(node);
             }
         }
+
+        /// <summary>
+        /// Get the selected leaves of the tree that starts at this node, in tree order.
+        /// The selection of a node that has child nodes is ignored
+        /// </summary>
+        /// <returns>The selected leaves, this node itself if it is a selected leaf</returns>
+        public IEnumerable<SelectableNode<T>> GetSelectedLeaves()
+        {
+            if (this.IsLeaf && this.Selected)
+            {
+                yield return this;
+            }
+
+            foreach (SelectableNode<T> child in this.Nodes)
+            {
+                // Collect the selected leaves of the sub node
+                foreach (SelectableNode<T> leaf in child.GetSelectedLeaves())
+                {
+                    yield return leaf;
+                }
+            }
+        }
         #endregion
 
         #region Helpers
@@ -131,6 +153,17 @@
                 return this.Nodes.Count == 0;
             }
         }
+
+        /// <summary>
+        /// Get the number of selected leaves in the tree that starts at this node
+        /// </summary>
+        public int SelectedLeafCount
+        {
+            get
+            {
+                return this.GetSelectedLeaves().Count();
+            }
+        }
         #endregion
 
         #region Clone
